The meeting tests cover quorum and decisions only along their main path. No case shows that deleting an absent attendee leaves the quorum alone, that a meeting whose attendees are all absent stores 0, or that present shares adding up to exactly 100 are kept as 100 and not treated as an overflow. A decision that falls short is only seen on screen, never as a saved row, and two decisions in one meeting are never judged side by side. The meeting form is checked only for an out-of-range stored quorum. These cases should be pinned down.

The file drives the meeting windows through their dialogs and then reads the database to check what was stored. Two small helpers carry most of that work: AddAttendee opens the attendee dialog from a workspace, fills it and saves, and Quorum reads quorum_present for a meeting. Decisions have no such helper. The first test opens the decision dialog by hand, setting the title, the required majority and the yes share inline. The decision-result test also opens the dialog by hand, but it has to, because it reads the Rezultat combo between two values of the yes share.

The header comment states the rules under test. Quorum is the sum of present attendees' shares, it is recomputed when attendees are added or deleted, and it is capped at 100. A decision is adopted once its yes share reaches the required majority. Each rule has one or two cases today, and each has a side that no case reaches.

For deletion, the existing case removes the only present attendee and expects the quorum to fall back to 0 while the absent one stays. The opposite case is missing. Removing an absent attendee must not change the quorum at all. A recompute that subtracted the deleted row's share without checking its presence would pass the existing case and fail this one. With Ivana Ilić at 40 present and Petar Petrović at 35 absent, deleting Petar should leave 40.0 stored, where a careless subtraction would give 5. So I add that case on the held demo meeting, the same one the existing deletion test uses. I pick Petar by an id that is also filtered on meeting_id, so an attendee of the same name in another meeting cannot be chosen by mistake.

For an empty sum, every current case has at least one present attendee. A new meeting whose two attendees are both absent, 60 and 40, should store 0.0 and still hold two attendee rows. This checks that the recompute writes a real 0 and does not leave the column untouched for a meeting that was only just created by the first attendee being added. The case also counts the rows, so it shows that absent attendees are kept and not merely ignored.

For the cap, the current case reaches 110 and expects 100. That proves values above 100 are clipped, but it does not prove that 100 itself is left alone. A comparison written the wrong way round would still give 100 here, so the useful boundary is the one where the comparison matters. With 60 and 40 both present, the stored value should be exactly 100.0. I keep this as its own test rather than folding it into the 110 case, because that case also checks that the workspace's modal loop survives each addition and is already about two things.

For decisions, the result test checks the Rezultat combo for 66.66 and 66.67 and then saves only the adopted one. Nothing stores a rejected decision, so a save path that always wrote Usvojena whenever the combo said otherwise would go unnoticed. A single meeting with two decisions also tests that each result is worked out from that decision's own numbers and not carried over from the previous dialog. I add a case on the held meeting with two decisions. "Zamena lifta" requires 50 and gets 49.99, so it should be saved as Nije usvojena. "Krečenje ulaza" requires 50 and gets exactly 50, so it should be saved as Usvojena. The equal case matches what the existing test already shows for 66.67 against 66.67, so it adds no new rule, only a second decision in the same meeting.

To keep these decision cases readable I add an AddDecision helper shaped like AddAttendee. It opens "Nova odluka" from a workspace, fills "Naslov odluke *", "Potrebna većina %" and "ZA %", and presses "Sačuvaj". It uses only the field labels and buttons the file already uses. I also add a Result helper that reads a decision's stored result by title, with a parameter in the same way Quorum does. The first test's inline dialog becomes one AddDecision call with the same title and values, "Sanacija krova", 50 and 55.5. Its assertion on title and result stays word for word, so nothing is loosened. The decision-result test keeps its hand-driven dialog, because it needs to read the combo between two values, which the helper cannot do.

I considered putting all the quorum boundaries into one test driven by several attendee lists. Each case needs its own workspace session, and the deletion case needs a selection and a confirmation in the middle, so a shared driver would have to grow options for those steps. Separate facts that follow the existing tests line for line are easier to read when one of them fails.

For the meeting form, the current case stores 110 by hand and expects the "Prisutan kvorum %" field to show 100. That proves clipping on display. It does not prove that values inside the range reach the field unchanged, and a form that clamped everything to 100, or that showed 0 for anything it did not recognise, would still pass. The new case writes 0, 75 and 100 in turn to the held meeting's quorum_present. It opens a fresh MeetingForm for each value and expects 0m, 75m and 100m. I use whole numbers so the check cannot depend on how many decimal places the field displays.

On test isolation, the existing facts already find the held meeting by status='Održana' and expect it to have no attendees of its own. That suggests the database is probably reset for each test by the base class. The new facts rely on the same thing. They also use titles that appear nowhere else in the file, so finding a meeting or a decision by title stays unambiguous.

The header comment describes the helpers, so it has to change with them. It will say that AddDecision does for a decision what AddAttendee does for an attendee, and that Result reads a decision's stored result, next to the existing description of Quorum.

Nothing outside the test file changes. The helpers are private statics, the existing facts keep their names and assertions, and only calls that the file already makes are used: WithDialogs, Dialogs, ButtonNamed, Field, Tab, Pick, Find, Id, Database.Scalar and Database.Execute.

What the new cases pin down, taken together, is this. An absent attendee never counts, whether it is added or deleted. An all-absent meeting stores 0. Exactly 100 is not altered by the cap. A decision below its majority is stored as Nije usvojena even next to an adopted one. The meeting form shows any stored quorum from 0 to 100 as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives meeting windows through their dialogs and checks the stored meeting, attendees and
  * decisions. AddAttendee opens the attendee dialog from a workspace, fills name, share and
- * presence, and saves; Quorum reads a meeting's stored present quorum. Quorum is the sum of
+ * presence, and saves; AddDecision does the same for a decision's title, required majority and
+ * yes share. Quorum reads a meeting's stored present quorum and Result a decision's stored
+ * result by its title. Quorum is the sum of
  * present attendees' shares, recomputed when attendees are added or deleted and capped at 100. A
  * decision is adopted once its yes share reaches the required majority.
  */
@@ -23,6 +25,15 @@
 
     static object? Quorum(long id) => Database.Scalar("SELECT quorum_present FROM meetings WHERE id=$id", new SqliteParameter("$id", id));
 
+    static void AddDecision(Form workspace, string title, decimal required, decimal yes)
+        => WithDialogs(() => ButtonNamed(workspace, "Nova odluka").PerformClick(), d =>
+        {
+            Field<TextBox>(d, "Naslov odluke *").Text = title; Field<NumericUpDown>(d, "Potrebna većina %").Value = required; Field<NumericUpDown>(d, "ZA %").Value = yes;
+            ButtonNamed(d, "Sačuvaj").PerformClick();
+        });
+
+    static object? Result(string title) => Database.Scalar("SELECT result FROM decisions WHERE title=$t", new SqliteParameter("$t", title));
+
     [Fact]
     public void Meeting_IsHeldWithAttendeesQuorumAndADecision()
     {
@@ -43,11 +54,7 @@
             Tab(w, 1);
             AddAttendee(w, "Marko Marković", 25, true); AddAttendee(w, "Ana Jovanović", 30.5m, true); AddAttendee(w, "Petar Petrović", 20, false);
             Tab(w, 2);
-            WithDialogs(() => ButtonNamed(w, "Nova odluka").PerformClick(), d =>
-            {
-                Field<TextBox>(d, "Naslov odluke *").Text = "Sanacija krova"; Field<NumericUpDown>(d, "Potrebna većina %").Value = 50; Field<NumericUpDown>(d, "ZA %").Value = 55.5m;
-                ButtonNamed(d, "Sačuvaj").PerformClick();
-            });
+            AddDecision(w, "Sanacija krova", 50, 55.5m);
             w.Close();
         });
         // Present shares give 25 + 30.5 = 55.5; the absent attendee's 20 is left out.
@@ -77,6 +84,24 @@
         });
         Assert.Equal(0.0, Quorum(id));
         Assert.Equal("Petar Petrović", Database.Scalar("SELECT group_concat(attendee_name) FROM meeting_attendees WHERE meeting_id=$id", new SqliteParameter("$id", id)));
+    }
+
+    [Fact]
+    public void Quorum_StaysWhenAnAbsentAttendeeIsDeleted()
+    {
+        long id = Id("SELECT id FROM meetings WHERE status='Održana'");
+        using var form = new MeetingWorkspaceForm(id);
+        WithDialogs(() => form.ShowDialog(), w =>
+        {
+            Tab(w, 1);
+            AddAttendee(w, "Ivana Ilić", 40, true); AddAttendee(w, "Petar Petrović", 35, false);
+            Pick(Find<DataGridView>(w, g => g.Visible), Id("SELECT id FROM meeting_attendees WHERE attendee_name='Petar Petrović' AND meeting_id=$id", new SqliteParameter("$id", id)));
+            // The absent attendee's 35 was never counted, so deleting it leaves the present 40.
+            Dialogs(() => ButtonNamed(w, "Obriši").PerformClick());
+            w.Close();
+        });
+        Assert.Equal(40.0, Quorum(id));
+        Assert.Equal("Ivana Ilić", Database.Scalar("SELECT group_concat(attendee_name) FROM meeting_attendees WHERE meeting_id=$id", new SqliteParameter("$id", id)));
     }
 
     [Fact]
@@ -102,6 +127,38 @@
         using var old = new MeetingForm(id);
         // A stored value above 100 is shown as 100 in the form's quorum field.
         Assert.Equal(100m, Field<NumericUpDown>(old, "Prisutan kvorum %").Value);
+    }
+
+    [Fact]
+    public void NewMeeting_WithOnlyAbsentAttendees_HasZeroQuorum()
+    {
+        using var form = new MeetingWorkspaceForm();
+        WithDialogs(() => form.ShowDialog(), w =>
+        {
+            Field<SearchLookup>(w, "Stambena zajednica *").SelectedId = 1; Field<TextBox>(w, "Naslov *").Text = "Skupština bez kvoruma";
+            Tab(w, 1);
+            AddAttendee(w, "Marko Marković", 60, false); AddAttendee(w, "Ana Jovanović", 40, false);
+            w.Close();
+        });
+        long id = Id("SELECT id FROM meetings WHERE title='Skupština bez kvoruma'");
+        // Both attendees are kept, but neither share counts towards the quorum.
+        Assert.Equal(0.0, Quorum(id));
+        Assert.Equal(2L, Id("SELECT COUNT(*) FROM meeting_attendees WHERE meeting_id=$id", new SqliteParameter("$id", id)));
+    }
+
+    [Fact]
+    public void NewMeeting_QuorumOfExactly100_IsKept()
+    {
+        using var form = new MeetingWorkspaceForm();
+        WithDialogs(() => form.ShowDialog(), w =>
+        {
+            Field<SearchLookup>(w, "Stambena zajednica *").SelectedId = 1; Field<TextBox>(w, "Naslov *").Text = "Skupština u punom sastavu";
+            Tab(w, 1);
+            AddAttendee(w, "Marko Marković", 60, true); AddAttendee(w, "Ana Jovanović", 40, true);
+            w.Close();
+        });
+        // Present shares of 60 + 40 = 100 reach the cap without going over it.
+        Assert.Equal(100.0, Quorum(Id("SELECT id FROM meetings WHERE title='Skupština u punom sastavu'")));
     }
 
     [Fact]
@@ -129,6 +186,36 @@
     }
 
     [Fact]
+    public void Decisions_InOneMeeting_AreEachJudgedOnTheirOwnVotes()
+    {
+        long id = Id("SELECT id FROM meetings WHERE status='Održana'");
+        using var form = new MeetingWorkspaceForm(id);
+        WithDialogs(() => form.ShowDialog(), w =>
+        {
+            Tab(w, 2);
+            // 49.99 falls short of 50 and is saved as rejected; the next decision's equal 50 is enough.
+            AddDecision(w, "Zamena lifta", 50, 49.99m);
+            AddDecision(w, "Krečenje ulaza", 50, 50);
+            w.Close();
+        });
+        Assert.Equal("Nije usvojena", Result("Zamena lifta"));
+        Assert.Equal("Usvojena", Result("Krečenje ulaza"));
+    }
+
+    [Fact]
+    public void MeetingForm_ShowsAStoredQuorumWithinRangeAsIs()
+    {
+        long id = Id("SELECT id FROM meetings WHERE status='Održana'");
+        // Values from 0 up to and including 100 reach the form's quorum field unchanged.
+        foreach (var q in new[] { 0, 75, 100 })
+        {
+            Database.Execute("UPDATE meetings SET quorum_present=$q WHERE id=$id", new SqliteParameter("$q", q), new SqliteParameter("$id", id));
+            using var form = new MeetingForm(id);
+            Assert.Equal((decimal)q, Field<NumericUpDown>(form, "Prisutan kvorum %").Value);
+        }
+    }
+
+    [Fact]
     public void Palette_NewAssembly_Saves()
     {
         using var form = new MeetingForm();
